The bank-to-bank transfer dialog says very little about what is wrong with the input. An unreadable date hides every other problem, and a missing bank or a bad amount gives one general sentence that names no field. Nothing shows until the user submits. Worse, a transfer whose two banks share one account is accepted and saved. Each wrong field should be flagged as soon as it is changed, submitting should name every problem at once, and a transfer within the same account should be refused. A freshly opened dialog should show no errors.

Submit has two gates today. The first parses Date inside a try block and, on any exception, shows the date-format warning and returns. The second tests SourceBank == null, DesBank == null and Amount <= 0 in one condition and answers all three with the same sentence asking the user to complete the requested values. Both run only when the command fires, so the dialog is silent while the user fills it in.

The first trouble is the order. Because the date gate returns early, a user with a bad date and no destination bank learns about the date, corrects it, submits again and only then hears that something else is missing. The second trouble is the wording: the general sentence covers three different fields, and a negative amount is hardly a value that was left out. The code knows which condition failed and discards that knowledge.

The third trouble matters most for the books. Neither gate compares the two banks with each other. When the same bank is picked on both sides, or two banks are tied to one account, the condition is false and Submit goes on to build and save the document. The header says that document carries two equal articles, so they very probably land on the same account and cancel out. That records a movement of money that never took place.

Take an example. Both banks have BankAccountId 12 and Amount is 1500000, with a readable date. Under the present lines the parse succeeds, neither bank is null, the amount is above zero, and the code proceeds to fetch the latest document number. Under the new lines the check on DesBank finds equal account ids, the message says that the source and destination accounts must not be the same, and Submit returns before any number is fetched.

A second example shows the reporting. Date is "abc", no bank is chosen and Amount is 0. At present the user sees only the date warning, and after fixing the date only the general sentence. With the change a single message has four lines: the date format, the missing source bank, the missing destination bank and the amount that must exceed zero. The date text keeps its present wording; the general sentence gives way to the specific ones.

To flag fields while the user works, I let the view model implement INotifyDataErrorInfo. WPF bindings listen to that interface by default, so the existing view should pick up the errors without a new binding. The alternative is to expose extra string properties for each field, but those stay invisible until the view is changed as well. I still have to check that the view's control templates do not suppress the standard error display.

For storage I use Prism's ErrorsContainer, which lives in the Prism.Mvvm namespace that the file already imports. It keeps errors per property name and calls back when the entry for a name is set or cleared, which is just what ErrorsChanged needs. Writing a dictionary by hand would give the same result with more code to maintain. The container is created in the constructor before the handler subscribes to PropertyChanged, so the handler can never meet a null field.

The hook for live checking is already there. BankToBankDViewModel_PropertyChanged runs for every property except Desc and rewrites Desc. I call ValidateProperty in the same branch, before that assignment. The assignment raises PropertyChanged for Desc, which the existing condition skips, so no loop arises. Putting validation into each property setter would also work, but it would spread one rule over four places when a single handler already sees every change.

The same-account rule concerns two fields, so it needs a home. I report it on DesBank, since the destination is normally chosen last. That means a change of SourceBank can create or cure an error on DesBank, and ValidateProperty therefore rechecks the destination when the source changes. It does so only when DesBank already has a value; otherwise choosing a source first would at once mark the destination as missing, although the user has not reached it yet.

I compare BankAccountId and not the two ExBanks objects. Comparing references catches the plain case of picking the same entry twice, but it misses two bank records that point at one ledger account, and the bookkeeping result of that is just as empty. The id comparison covers both. If the source is still null, the destination check looks only at the destination, so there is no null dereference and no misleading message about equal accounts.

A freshly opened dialog must stay quiet. Entries appear in the container only after a property changes or after Submit runs, so HasErrors starts out false even though the banks are empty. Submit then checks all four names in ValidatedProperties, touched or not, and gathers their messages in that order. It does not trust earlier results, because a field that was never touched has no entry and would otherwise pass as valid.

The date needs one shared way of being read, as it is now used for the live check and for the document. TryReadDate keeps the present parse call and the present catch-all, so exactly the same texts are accepted and refused as before. Submit calls it once more after the checks to obtain dt. Parsing twice costs next to nothing, and it avoids keeping a parsed value in a field that could drift away from the text.

Amount keeps its limit: zero and negative values are refused, anything above zero is accepted. The difference is that setting it to 0 after a positive value flags the field straight away. The command itself stays enabled throughout. Disabling it while errors exist is tempting, but an untouched dialog has no errors and would still need the full check in Submit, and a greyed-out button explains nothing to the user.

Tests should pin a few things. A new view model has HasErrors false. Setting both banks to entries with equal account ids yields one error on DesBank, and moving SourceBank to another account clears it and raises ErrorsChanged for DesBank. Choosing only a source leaves DesBank without an error. Submitting with a bad date, no banks and a zero amount shows one message with four lines and never reaches AddDoc. A valid transfer between different accounts still gets past the checks.

@@ -1,7 +1,9 @@
 /*
  * A dialog view model that records a transfer between two banks as one accounting document. The
  * banks are loaded when the dialog opens. Any change to the date, the banks or the amount rewrites
- * Desc. Submit checks the input, builds a document with two equal articles, saves it through
+ * Desc and rechecks the changed field; the errors found are published through
+ * INotifyDataErrorInfo. Submit checks every field, refuses a transfer within one account, lists
+ * all problems in one message, builds a document with two equal articles, saves it through
  * sharedAccountService.AddDoc, and closes the dialog with OK.
  */
 using Velviria.Libs.Core.Extensions;
@@ -16,11 +18,16 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Velviria.Modules.Exchequer.Main.ViewModels
 {
-    class BankToBankDViewModel : BindableBase, IDialogAware
+    class BankToBankDViewModel : BindableBase, IDialogAware, INotifyDataErrorInfo
     {
+        // The fields Submit checks, in the order their problems are listed.
+        static readonly string[] ValidatedProperties = { nameof(Date), nameof(SourceBank), nameof(DesBank), nameof(Amount) };
+
+        readonly ErrorsContainer<string> errors;
         readonly IDialogService dialogService;
         private readonly Data.Service.Contracts.IExchequerService exchequerService;
         private readonly ISharedAccountService sharedAccountService;
@@ -49,6 +56,8 @@
             this.dialogService = dialogService;
             this.exchequerService = exchequerService;
             this.sharedAccountService = sharedAccountService;
+            this.errors = new ErrorsContainer<string>(
+                name => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name)));
 
             // This subscription to its own PropertyChanged is what keeps Desc in step with the
             // other fields.
@@ -61,6 +70,8 @@
             // end. Any hand edit to Desc is overwritten by the next change to another property.
             if (e.PropertyName != "Desc")
             {
+                ValidateProperty(e.PropertyName);
+
                 // A null bank shows as an empty name. For example, Amount 1500000 prints as
                 // "1,500,000" under a culture that uses comma group separators.
                 this.Desc = $"انتقال مبلغ {Amount:N0} ریال از بانک {SourceBank?.Name} به بانک {DesBank?.Name} در تاریخ {Date}";
@@ -69,25 +80,22 @@
 
         void Submit()
         {
-            // check datetime
+            // Every field is checked, touched or not, so that one message names all problems.
+            var problems = new List<string>();
+            foreach (var propertyName in ValidatedProperties)
+            {
+                ValidateProperty(propertyName);
+                problems.AddRange(errors.GetErrors(propertyName));
+            }
+            if (problems.Count > 0)
+            {
+                dialogService.ShowMessageDialog("هشدار", string.Join(Environment.NewLine, problems));
+                return;
+            }
+
+            // The date check above has already read this text once, so it parses here too.
             DateTime dt;
-            // Any parse exception shows the date-format warning and stops before the other checks
-            // run.
-            try
-            {
-                dt = PersianDateTime.Parse(Date).ToDateTime();
-            }
-            catch
-            {
-                dialogService.ShowMessageDialog("هشدار", "فرمت تاریخ صحیح نیست");
-                return;
-            }
-            // Zero and negative amounts are rejected the same way as a missing bank.
-            if (SourceBank == null || DesBank == null || Amount <= 0)
-            {
-                dialogService.ShowMessageDialog("هشدار", "لطفا مقادیر خواسته شده را تکمیل کنید");
-                return;
-            }
+            TryReadDate(out dt);
 
             // generate a doc for this transfer
             var docUid = sharedAccountService.GetLatestDocUId();
@@ -144,6 +152,78 @@
 
         }
 
+        #region INotifyDataErrorInfo
+        /// <summary>
+        /// A field gets an entry only after it was changed or submitted, so a freshly opened
+        /// dialog has no errors.
+        /// </summary>
+        public bool HasErrors => errors.HasErrors;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            return errors.GetErrors(propertyName);
+        }
+
+        void ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Date):
+                    DateTime ignored;
+                    SetError(propertyName, TryReadDate(out ignored) ? null : "فرمت تاریخ صحیح نیست");
+                    break;
+                case nameof(SourceBank):
+                    SetError(propertyName, SourceBank == null ? "بانک مبدا انتخاب نشده است" : null);
+                    // The same-account error is kept on DesBank, so a new source can cause or cure
+                    // it. A destination that is not chosen yet is left alone.
+                    if (DesBank != null)
+                        SetError(nameof(DesBank), CheckDesBank());
+                    break;
+                case nameof(DesBank):
+                    SetError(propertyName, CheckDesBank());
+                    break;
+                case nameof(Amount):
+                    SetError(propertyName, Amount <= 0 ? "مبلغ باید بیشتر از صفر باشد" : null);
+                    break;
+            }
+        }
+
+        // A null error clears the field.
+        void SetError(string propertyName, string error)
+        {
+            errors.SetErrors(propertyName, error == null ? new string[0] : new[] { error });
+        }
+
+        string CheckDesBank()
+        {
+            if (DesBank == null)
+                return "بانک مقصد انتخاب نشده است";
+
+            // Two different banks may still be tied to one account, so the accounts are compared.
+            if (SourceBank != null && SourceBank.BankAccountId == DesBank.BankAccountId)
+                return "حساب بانک مبدا و مقصد نباید یکسان باشد";
+
+            return null;
+        }
+
+        bool TryReadDate(out DateTime value)
+        {
+            // Any parse exception counts as an unreadable date.
+            try
+            {
+                value = PersianDateTime.Parse(Date).ToDateTime();
+                return true;
+            }
+            catch
+            {
+                value = default(DateTime);
+                return false;
+            }
+        }
+        #endregion
+
         #region IDialogAware
         public string Title => "فرایند انتقال پول بین بانکهای تعریف شده";
 
